All three request builders rely on reflection into non-public framework members ("InnerWriter" and "encoding") so that the XML declaration says UTF-8 instead of UTF-16. If a runtime renames those members, every request fails with a NullReferenceException. The same setup code is copied three times. The key_usage and ext_key_usage sections are also copied between the signature and encryption requests, and the comments admit the copies must be kept in step by hand.

The builders should produce exactly the same bytes as today, with the same UTF-8 declaration, without touching framework internals. Each shared section should exist once.

Today every builder starts the same way. It creates an XmlWriterSettings with Encoding set to UTF-8 and calls XmlWriter.Create over a StringBuilder. It then looks up the non-public "InnerWriter" property on the returned writer and the non-public "encoding" field on the inner writer, and overwrites that field with Encoding.UTF8. The existing comments explain why. Over a StringBuilder the writer ignores settings.Encoding and declares "utf-16", while the method returns UTF-8 bytes. The reflection makes the declaration agree with the bytes.

The weakness is that this depends on private member names of the XML stack. GetProperty and GetField return null when a member is missing. The very next line then dereferences the null and throws NullReferenceException. That affects all three builders at once: the signature request, the encryption request and the revocation request. The block is duplicated in GetSignRequest, GetEncRequest and GetRevokedRequest, along with the closing pair of sb.Replace(" />", "/>") and Encoding.UTF8.GetBytes.

The cause is where the declaration's encoding comes from. When XmlWriter.Create is handed a TextWriter, it takes the declaration encoding from that TextWriter's Encoding property. The StringWriter it builds internally for a StringBuilder reports UTF-16. So the public way to get "utf-8" in the declaration is a StringWriter subclass whose Encoding property returns Encoding.UTF8, wrapped around the same StringBuilder. No private member is touched. The builder still receives every character, and the rest of each method can keep working on sb as before.

I considered two other options. One was to write into a MemoryStream with settings.Encoding set to a BOM-less UTF-8 encoding and then read the text back for the Replace. That gives the same declaration but adds a decode/encode round trip for no gain. The other was to drop the declaration and prepend one by hand. That changes how the output is produced and risks small differences. The StringWriter subclass keeps the StringBuilder pipeline intact, so the Replace step and the final GetBytes see exactly the text they see today.

Once the writer is created through one private helper, the settings object becomes pointless. Its Encoding was never honoured for text output, and with a TextWriter the declaration comes from the writer anyway. The helper therefore calls XmlWriter.Create with the wrapped StringWriter and default settings, which match a fresh XmlWriterSettings: no indentation, declaration emitted. The closing pair moves into a second helper that returns the bytes. The comments about "<x />" becoming "<x/>" and about GetBytes emitting no byte order mark move with that code, so they stay true.

In GetSignRequest, a comment before WriteEndDocument says the Replace and GetBytes steps must stay after the using block, because the builder only holds the full text once the writer is closed. That remains true of the new helper call, so I reword the comment to speak of the conversion to bytes rather than the two calls that now live elsewhere. The comment in GetEncRequest saying the setting "is not honoured … and the encoding is forced by reflection below" becomes false and goes with the block it describes. So do the "Same reflection step" notes in GetEncRequest and GetRevokedRequest, and the Russian note about fixing the encoding by hand. The "Same empty-element rewrite" notes at the end of the last two methods go as well, since the rewrite now happens in exactly one place.

The second half of the work is the duplicated extension sections. The key_usage element is written identically in both key requests. It has the same nine attributes in the same order (digital_signature, non_repudiation, keyEncipherment, dataEncipherment, keyAgreement, keyCertSign, cRLSign, encipherOnly, decipherOnly), each taking the matching keyUsage_ field verbatim. The ext_key_usage element is also identical, with the fixed usage_id "1.3.6.1.4.1.25491.6.18". The copies in GetEncRequest carry comments like "Same attribute set and order as in GetSignRequest", which is a sign that they are maintained by hand. I move each into a private method called at the same position in both builders. The explanation that an unset flag still appears as an empty attribute, because the fields default to String.Empty, moves onto the key_usage helper. The note that the identifier is fixed and identical moves onto the ext_key_usage helper.

The sections that really differ stay inline: algorithm_id, the param list and subject_alt_name. The RDN block is the largest duplicate, but its shape is a long, flat sequence that reads well where it is. Folding it in is a separate, bigger step, and I leave it out of this change. The method summaries say GetEncRequest matches GetSignRequest in name, validity, key_usage and ext_key_usage. That stays correct and is now partly enforced by construction.

For output compatibility, the writer is still opened and closed the same way, and the elements and attributes are written in the same order with the same values. The declaration names "utf-8", the WebName of Encoding.UTF8, exactly what the reflection produced by assigning Encoding.UTF8 to the inner writer. The server receiving these documents therefore sees byte-identical requests, and the protocol is untouched.

Take the signature form as an example. It sets KeyUsage_DE, KeyUsage_DO and KeyUsage_CS to "false" and leaves the other flags unset. Today that yields a declaration with encoding="utf-8" and a key_usage element with digital_signature="" non_repudiation="" keyEncipherment="" dataEncipherment="false" keyAgreement="" keyCertSign="" cRLSign="false" encipherOnly="" decipherOnly="false". After the change the declaration comes from the StringWriter subclass, and the attributes come from the shared method in the same order. The text is identical.

The revocation path works the same way. Called with a serial, it still writes doc_purpose "1", serial_number, cert_status "revoked", reason "cessationOfOperation" and not_after from DateTime.UtcNow. The only difference is that the writer comes from the shared helper and the bytes come from the shared conversion. GetRevokedRequest still reads no instance field, so the certificate database form, which builds a bare Request just to revoke, is unaffected.

Error behaviour elsewhere stays as it is. A regNum shorter than five characters still throws ArgumentOutOfRangeException in GetSignRequest, and shorter than three in GetEncRequest. A null regNum still throws NullReferenceException. Those lines are not touched. The one exception that disappears is the NullReferenceException that would come from a missing "InnerWriter" or "encoding" member, which no caller could ever have handled meaningfully.

The System.Reflection using directive becomes unnecessary but compiles harmlessly. I leave it alone rather than widen the change. Inside the nested writer class, the override named Encoding returns Encoding.UTF8. C# resolves that as the static member of the type because the property has the same name as its type, so no qualification is needed.

A test should pin the whole byte array of each builder for a fixed set of inputs, apart from the timestamp in the revocation request. It should check that the first bytes are the declaration with encoding="utf-8" and no byte order mark. It should check that empty elements appear as "<x/>". It should also assert that both key requests contain an identical key_usage and ext_key_usage fragment for the same flag values.

@@ -387,6 +387,82 @@
         {
         }
 
+        /// <summary>
+        /// StringWriter that reports UTF-8. XmlWriter takes the encoding named in the XML
+        /// declaration from its TextWriter, so requests declare UTF-8, matching the returned bytes.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public Utf8StringWriter(StringBuilder sb)
+                : base(sb)
+            {
+            }
+
+            public override Encoding Encoding
+            {
+                get
+                {
+                    return Encoding.UTF8;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the writer shared by all request builders. The text goes into sb, and the
+        /// declaration names UTF-8 without touching non-public framework members.
+        /// </summary>
+        private static XmlWriter CreateWriter(StringBuilder sb)
+        {
+            return XmlWriter.Create(new Utf8StringWriter(sb));
+        }
+
+        /// <summary>
+        /// Turns the text of a finished request into the bytes that are sent.
+        /// </summary>
+        private static Byte[] ToRequestBytes(StringBuilder sb)
+        {
+            // XmlWriter writes empty elements as "<x />". This turns them into "<x/>" and runs
+            // over the whole text, not only element ends.
+            sb.Replace(" />", "/>");
+            // Encoding.UTF8.GetBytes emits no byte order mark, so the array starts directly with
+            // the XML declaration.
+            return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes key_usage for both key requests. Each usage flag is written as an attribute
+        /// with whatever string was set. An unset flag still appears as an empty attribute,
+        /// because the fields default to String.Empty.
+        /// </summary>
+        private void WriteKeyUsage(XmlWriter writer)
+        {
+            //Открытие key_usage
+            writer.WriteStartElement("key_usage");
+            writer.WriteAttributeString("digital_signature", this.keyUsage_DS);
+            writer.WriteAttributeString("non_repudiation", this.keyUsage_NR);
+            writer.WriteAttributeString("keyEncipherment", this.keyUsage_KE);
+            writer.WriteAttributeString("dataEncipherment", this.keyUsage_DE);
+            writer.WriteAttributeString("keyAgreement", this.keyUsage_KA);
+            writer.WriteAttributeString("keyCertSign", this.keyUsage_KCS);
+            writer.WriteAttributeString("cRLSign", this.keyUsage_CS);
+            writer.WriteAttributeString("encipherOnly", this.keyUsage_EO);
+            writer.WriteAttributeString("decipherOnly", this.keyUsage_DO);
+            //Закрытие key_usage
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes ext_key_usage. The extended key usage identifier is fixed and identical in both
+        /// key requests.
+        /// </summary>
+        private static void WriteExtKeyUsage(XmlWriter writer)
+        {
+            //Открытие ext_key_usage
+            writer.WriteStartElement("ext_key_usage");
+            writer.WriteElementString("usage_id", "1.3.6.1.4.1.25491.6.18");
+            writer.WriteEndElement();
+        }
+
 
 
         /// <summary>
@@ -397,26 +473,10 @@
         /// </summary>
         public Byte[] GetSignRequest()
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            // This alone does not change the encoding named in the declaration for StringBuilder
-            // output, hence the reflection step inside the using block.
-            settings.Encoding = Encoding.UTF8;
             StringBuilder sb = new StringBuilder();
             //Формирование запроса в виде строки
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
-            {
-                //В xml writer не изменяется кодировка, нужно исправить вручную
-                PropertyInfo info = writer.GetType().GetProperty("InnerWriter", BindingFlags.NonPublic | BindingFlags.Instance);
-                // XmlWriter.Create over a StringBuilder writes "utf-16" in the XML declaration
-                // whatever settings.Encoding says. The inner writer's private encoding field is
-                // overwritten so that the declaration names UTF-8, which matches the bytes
-                // returned below.
-                XmlWriter innerWriter = (XmlWriter)info.GetValue(writer, null);
-                // This depends on the runtime's non-public member names "InnerWriter" and
-                // "encoding". GetProperty and GetField return null when no such member exists, and
-                // the next call then throws NullReferenceException.
-                FieldInfo encInfo = innerWriter.GetType().GetField("encoding", BindingFlags.NonPublic | BindingFlags.Instance);
-                encInfo.SetValue(innerWriter, Encoding.UTF8);
+            using (XmlWriter writer = CreateWriter(sb))
+            {
 
                 // The document has a single root holding one tbsData element. Everything else goes
                 // inside tbsData.
@@ -607,22 +667,8 @@
                 //Открытие extensions
                 writer.WriteStartElement("extensions");
 
-                //Открытие key_usage
-                writer.WriteStartElement("key_usage");
-                // Each usage flag is written as an attribute with whatever string was set. An
-                // unset flag still appears as an empty attribute, because the fields default to
-                // String.Empty.
-                writer.WriteAttributeString("digital_signature", this.keyUsage_DS);
-                writer.WriteAttributeString("non_repudiation", this.keyUsage_NR);
-                writer.WriteAttributeString("keyEncipherment", this.keyUsage_KE);
-                writer.WriteAttributeString("dataEncipherment", this.keyUsage_DE);
-                writer.WriteAttributeString("keyAgreement", this.keyUsage_KA);
-                writer.WriteAttributeString("keyCertSign", this.keyUsage_KCS);
-                writer.WriteAttributeString("cRLSign", this.keyUsage_CS);
-                writer.WriteAttributeString("encipherOnly", this.keyUsage_EO);
-                writer.WriteAttributeString("decipherOnly", this.keyUsage_DO);
-                //Закрытие key_usage
-                writer.WriteEndElement();
+                //key_usage
+                WriteKeyUsage(writer);
 
                 //Открытие subject_alt_name
                 writer.WriteStartElement("subject_alt_name");
@@ -655,11 +701,8 @@
                 //Закрытие subject_alt_name
                 writer.WriteEndElement();
 
-                //Открытие ext_key_usage
-                writer.WriteStartElement("ext_key_usage");
-                // The extended key usage identifier is fixed and identical in both key requests.
-                writer.WriteElementString("usage_id", "1.3.6.1.4.1.25491.6.18");
-                writer.WriteEndElement();
+                //ext_key_usage
+                WriteExtKeyUsage(writer);
 
                 //Закрытие extensions
                 writer.WriteEndElement();
@@ -673,18 +716,13 @@
                 //Закрытие root
                 writer.WriteEndElement();
 
-                // The builder holds the complete text only once the writer is closed. The Replace
-                // and GetBytes steps must therefore stay after the using block.
+                // The builder holds the complete text only once the writer is closed. The
+                // conversion to bytes must therefore stay after the using block.
                 writer.WriteEndDocument();
                 writer.Close();
             }
 
-            // XmlWriter writes empty elements as "<x />". This turns them into "<x/>" and runs
-            // over the whole text, not only element ends.
-            sb.Replace(" />", "/>");
-            // Encoding.UTF8.GetBytes emits no byte order mark, so the array starts directly with
-            // the XML declaration.
-            return Encoding.UTF8.GetBytes(sb.ToString());
+            return ToRequestBytes(sb);
         }
 
 
@@ -695,21 +733,10 @@
         /// </summary>
         public Byte[] GetEncRequest()
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            // Same as in GetSignRequest: the setting is not honoured for StringBuilder output, and
-            // the encoding is forced by reflection below.
-            settings.Encoding = Encoding.UTF8;
             StringBuilder sb = new StringBuilder();
             //Формирование запроса в виде строки
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
-            {
-                //В xml writer не изменяется кодировка, нужно исправить вручную
-                PropertyInfo info = writer.GetType().GetProperty("InnerWriter", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Same reflection step as in GetSignRequest, with the same dependence on the
-                // non-public member names.
-                XmlWriter innerWriter = (XmlWriter)info.GetValue(writer, null);
-                FieldInfo encInfo = innerWriter.GetType().GetField("encoding", BindingFlags.NonPublic | BindingFlags.Instance);
-                encInfo.SetValue(innerWriter, Encoding.UTF8);
+            using (XmlWriter writer = CreateWriter(sb))
+            {
 
                 writer.WriteStartElement("root");//Открытие root
 
@@ -881,20 +908,8 @@
                 //Открытие extensions
                 writer.WriteStartElement("extensions");
 
-                //Открытие key_usage
-                writer.WriteStartElement("key_usage");
-                // Same attribute set and order as in GetSignRequest.
-                writer.WriteAttributeString("digital_signature", this.keyUsage_DS);
-                writer.WriteAttributeString("non_repudiation", this.keyUsage_NR);
-                writer.WriteAttributeString("keyEncipherment", this.keyUsage_KE);
-                writer.WriteAttributeString("dataEncipherment", this.keyUsage_DE);
-                writer.WriteAttributeString("keyAgreement", this.keyUsage_KA);
-                writer.WriteAttributeString("keyCertSign", this.keyUsage_KCS);
-                writer.WriteAttributeString("cRLSign", this.keyUsage_CS);
-                writer.WriteAttributeString("encipherOnly", this.keyUsage_EO);
-                writer.WriteAttributeString("decipherOnly", this.keyUsage_DO);
-                //Закрытие key_usage
-                writer.WriteEndElement();
+                //key_usage
+                WriteKeyUsage(writer);
 
                 //Открытие subject_alt_name
                 writer.WriteStartElement("subject_alt_name");
@@ -925,11 +940,8 @@
                 //Закрытие subject_alt_name
                 writer.WriteEndElement();
 
-                //Открытие ext_key_usage
-                writer.WriteStartElement("ext_key_usage");
-                // Same fixed identifier as in GetSignRequest.
-                writer.WriteElementString("usage_id", "1.3.6.1.4.1.25491.6.18");
-                writer.WriteEndElement();
+                //ext_key_usage
+                WriteExtKeyUsage(writer);
 
                 //Закрытие extensions
                 writer.WriteEndElement();
@@ -947,9 +959,7 @@
                 writer.Close();
             }
 
-            // Same empty-element rewrite as in GetSignRequest.
-            sb.Replace(" />", "/>");
-            return Encoding.UTF8.GetBytes(sb.ToString());
+            return ToRequestBytes(sb);
         }
 
 
@@ -959,19 +969,10 @@
         /// </summary>
         public Byte[] GetRevokedRequest(String serial)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
             StringBuilder sb = new StringBuilder();
             //Формирование запроса в виде строки
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
-            {
-                //В xml writer не изменяется кодировка, нужно исправить вручную
-                PropertyInfo info = writer.GetType().GetProperty("InnerWriter", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Same reflection step as in GetSignRequest, with the same dependence on the
-                // non-public member names.
-                XmlWriter innerWriter = (XmlWriter)info.GetValue(writer, null);
-                FieldInfo encInfo = innerWriter.GetType().GetField("encoding", BindingFlags.NonPublic | BindingFlags.Instance);
-                encInfo.SetValue(innerWriter, Encoding.UTF8);
+            using (XmlWriter writer = CreateWriter(sb))
+            {
 
                 writer.WriteStartElement("root");//Открытие root
 
@@ -999,9 +1000,7 @@
                 writer.Close();
             }
 
-            // Same empty-element rewrite as in GetSignRequest.
-            sb.Replace(" />", "/>");
-            return Encoding.UTF8.GetBytes(sb.ToString());
+            return ToRequestBytes(sb);
         }
 
     }
